Every unit list in the Units class is filled through the same hand-written routine: clear the shared list, add each name on its own line, return the list. This appears five times. A new unit list, or a change to how lists are refilled, has to be written out or fixed in every method. That makes it easy for one list to drift from the others, for example by forgetting the clear and growing on every call. Each method should show only its unit names in order, and the refill behaviour should be defined once. Every list must keep its current contents and order.

The Units class keeps five static ArrayList fields: frequency, induktivitaet, kapazitaet, widerstand and laenge. Each has a public method that returns it. Every method has the same shape. It calls Clear on its field, calls Add once per unit name, and returns the field. Only the field and the literal names differ between methods. The rest is the same boilerplate repeated five times, from the three-line Widerstand list up to the seven-line Laenge list.

The doc comment on Frequency explains why the Clear is there. The list is shared, so without the Clear a second call would add the names again and return eight entries instead of four. That guarantee now rests on each method remembering its own Clear as its first line. If a maintainer adds a new list by copying a method and drops that line, nothing points out the mistake. The combo boxes would then fill up with duplicates each time a form opens. This is the weakness I want to remove: one rule that lives in five copies.

I plan a single private helper that takes the target ArrayList and the names as a params string array. It clears the list, adds the names with AddRange, and returns the same list. Each public method then becomes one line that passes its own field and its names in the current order. ArrayList.AddRange accepts an ICollection, and a string array is one, so no import is needed beyond System.Collections, which the file already uses. The names go in exactly as the separate Add calls put them in, one after another, so the order does not change.

I considered a different approach: drop the shared fields and return a fresh ArrayList from each call. That would also remove the Clear. But it changes what callers get. Today two calls return the same instance, and the class summary describes that sharing on purpose. A refactor should not change that, so the helper keeps filling and returning the existing field. Another option is to move the names into static arrays and fill from those. That splits each list from the method that names it and adds five more members without reducing repetition any further. Passing the literals straight to the helper keeps each list readable in one place.

All five public method names and signatures stay the same, and so does the FrequencyUnits dictionary. The form code keeps working unchanged. It calls Units.Frequency(), Widerstand(), Induktivitaet() and Kapazitaet(), then ToArray(), and passes the result to a combo box's Items.AddRange. ToArray on the refilled list still gives an object array with the same strings in the same order. The dictionary lookups by CSPlotFile.FreqUnit do not touch the methods at all.

Take Laenge as an example. Under the present lines, a call clears laenge, adds "m", "mm", "um", "inch", "mil", "feet" and "Lambda", and returns a list of seven. A second call clears it again and still returns seven. Under the new lines, the helper receives laenge and those seven strings. It clears, adds all seven in one AddRange, and returns laenge, so the count is seven on the first call and on the second. The existing test calls Laenge() once, then asserts that a second call has a Count of 7, so it still passes. Frequency works the same way. It returns "GHz", "MHz", "KHz", "Hz" in that order, four entries, on every call.

One detail stays exactly as it is. The Frequency list spells the kilohertz entry "KHz", while the FrequencyUnits dictionary uses "kHz". Making them match is outside this refactor. It would change the text users see in the frequency combo box and could affect how a stored selection is matched. I copy every literal character for character into the new calls, including "uH", "uF", "um" and the mixed-case ohm names.

The doc comments on Frequency and Laenge stay true. Frequency still fills the same shared list with its four names and returns it, and Lambda is still the only non-physical entry in Laenge. I give the helper a short summary of its own, so the promise about refilling the shared list is written down where the work now happens, not only on Frequency. The helper is private, so no caller outside the class can come to depend on it.

For tests, the current Laenge test already pins the most important property, that repeated calls do not grow the list. It would be worth adding matching checks for the other four methods. They should assert the exact count after two calls: four for Frequency, six for Induktivitaet and Kapazitaet, three for Widerstand. They should also check the first and last entries, such as "GHz" and "Hz" for Frequency and "Ohm" and "MOhm" for Widerstand, so that a reordered or mistyped name shows up. A check that two calls return the same instance would also lock in the shared-list behaviour the class summary promises.

@@ -16,62 +16,42 @@
         private static ArrayList laenge = new ArrayList();
 
         /// <summary>
+        /// Empties the shared list, fills it with the given names in order and returns that same
+        /// list, so repeated calls never add the names twice.
+        /// </summary>
+        private static ArrayList Fill(ArrayList list, params string[] names)
+        {
+            list.Clear();
+            list.AddRange(names);
+            return list;
+        }
+
+        /// <summary>
         /// Each call fills the same shared list with the four names and returns that list, so a
         /// second call still yields four entries.
         /// </summary>
         public static ArrayList Frequency()
         {
-            frequency.Clear();
-            frequency.Add("GHz");
-            frequency.Add("MHz");
-            frequency.Add("KHz");
-            frequency.Add("Hz");
-            return frequency;
+            return Fill(frequency, "GHz", "MHz", "KHz", "Hz");
         }
         public static ArrayList Induktivitaet()
         {
-            induktivitaet.Clear();
-            induktivitaet.Add("H");
-            induktivitaet.Add("mH");
-            induktivitaet.Add("uH");
-            induktivitaet.Add("nH");
-            induktivitaet.Add("pH");
-            induktivitaet.Add("fH");
-            return induktivitaet;
+            return Fill(induktivitaet, "H", "mH", "uH", "nH", "pH", "fH");
         }
         public static ArrayList Kapazitaet()
         {
-            kapazitaet.Clear();
-            kapazitaet.Add("F");
-            kapazitaet.Add("mF");
-            kapazitaet.Add("uF");
-            kapazitaet.Add("nF");
-            kapazitaet.Add("pF");
-            kapazitaet.Add("fF");
-            return kapazitaet;
+            return Fill(kapazitaet, "F", "mF", "uF", "nF", "pF", "fF");
         }
         public static ArrayList Widerstand()
         {
-            widerstand.Clear();
-            widerstand.Add("Ohm");
-            widerstand.Add("kOhm");
-            widerstand.Add("MOhm");
-            return widerstand;
+            return Fill(widerstand, "Ohm", "kOhm", "MOhm");
         }
         /// <summary>
         /// Lambda is the only entry here that is not a fixed physical length.
         /// </summary>
         public static ArrayList Laenge()
         {
-            laenge.Clear();
-            laenge.Add("m");
-            laenge.Add("mm");
-            laenge.Add("um");
-            laenge.Add("inch");
-            laenge.Add("mil");
-            laenge.Add("feet");
-            laenge.Add("Lambda");
-            return laenge;
+            return Fill(laenge, "m", "mm", "um", "inch", "mil", "feet", "Lambda");
         }
         /// <summary>
         /// The key is the power of ten for the unit, so 6 maps to MHz and means a factor of 1e6 to
